Chart settings whose `val` attribute is optional in the DrawingML chart schema are rejected with an ArgumentException when their text is empty, though the schema defines what the omission means. An empty value should parse to the schema default wherever the schema gives the setting exactly one. Grouping, whose default depends on the chart kind, and settings with a required value should keep rejecting it. Valid charts should not fail to load over this.

Each parser resolves its text through a fixed table, and a string that is not a key is an error; the comment on ParseBuiltInUnit says outright that anything but the nine members throws ArgumentException. That is right for a misspelt token but wrong for empty text. In the chart schema many of these elements declare `val` as optional with a default, so an element written without it is valid and has a defined meaning. Callers read attribute text with a fallback argument, so an omitted attribute probably reaches the parser as an empty string. I still want to confirm that against the reader, but the tables have no answer for empty text either way.

I give the affected tables one more key, the empty string, holding the schema default. This belongs at the end of the static constructor, once every map exists. The defaults then sit together in one block that can be compared with the schema, and the parse methods keep their signatures and their single lookup. Passing a default from each parse method would spread the same knowledge over twenty methods. Appending an empty key to the existing arrays would bury it among entries that pair by index, where a slip remaps members silently.

The choice of tables matters more than the mechanism. Grouping stays out on purpose: the schema defaults it to clustered for bar charts and to standard for line and area charts, and ParseGrouping receives only a string, so either answer would be wrong for some chart. Axis position, crosses, cross-between, error bar direction, label alignment, data label position, marker style and picture format have a required value, so empty text there remains an error. Null is not affected, since only an empty key is introduced, and whitespace is not trimmed.

Take ParseBuiltInUnit. With an empty string it throws ArgumentException today; afterwards it returns Thousands. With a single space it throws both before and after, because a space is not the empty key. ParseTrendlineType goes the same way: empty text is not among the six kinds in its table now, and it yields Linear once the default is present. Tokens already in the tables keep their members, because I use Add, which never overwrites an existing pair.

Two comments stop being true and need to follow. The one on ParseBuiltInUnit must mention the empty case, and the one in CreateMap claims nothing writes to the returned table afterwards. The extra writes still happen inside type initialization, so concurrent reads remain safe. A test should pin the default for each of the twenty tables, and check that ParseGrouping and one required setting, such as ParseCrosses, still throw on empty text.

@@ -235,6 +235,30 @@
 
 		// Six trendline kinds: index 3 maps to MovingAverage and index 5 to Power.
 		TrendlineTypeMap = CreateMap(new string[] { LanvoDex.Actions.PdfNamedAction.b("١٘٣٪٦٣١١٠٣١", 10), LanvoDex.Actions.PdfNamedAction.b("١٘٣٪٠٪٬١١", 10), LanvoDex.Actions.PdfNamedAction.b("١٘٢٪٠٪٬١١٨١٤٥", 10), LanvoDex.Actions.PdfNamedAction.b("١٘٥١٪١٪١٥١٨١٥٧١٤٣١١٤٧", 10), LanvoDex.Actions.PdfNamedAction.b("١٘٥١٪٬١٪ٰ١٦١٣٤١٥٤١١٤٤٧", 10), LanvoDex.Actions.PdfNamedAction.b("١٘٬٧١٪١٥٣١٤٤٧", 10) }, new object[] { LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TrendlineType.Exponential, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TrendlineType.Linear, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TrendlineType.Logarithmic, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TrendlineType.MovingAverage, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TrendlineType.Polynomial, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TrendlineType.Power });
+
+		// The chart schema makes val optional for the settings below and gives each one a default,
+		// so empty text maps to that default. Grouping is left out because its default differs
+		// between bar charts and other charts. Settings with a required val have no entry either.
+		BarDirectionMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BarDirection.Column);
+		BuiltInUnitMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BuiltInUnit.Thousands);
+		DisplayBlanksAsMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.DisplayBlanksAs.Zero);
+		ErrorBarTypeMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ErrorBarType.Both);
+		ErrorValueTypeMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ErrorValueType.FixedValue);
+		LayoutModeMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.LayoutMode.Factor);
+		LayoutTargetMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.LayoutTarget.Outer);
+		LegendPositionMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.LegendPosition.Right);
+		OfPieTypeMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.OfPieType.Pie);
+		OrientationMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Orientation.MinMax);
+		PageSetupOrientationMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.PageSetupOrientation.Default);
+		RadarStyleMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.RadarStyle.Standard);
+		ScatterStyleMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.Marker);
+		ShapeMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Shape.Box);
+		SizeRepresentsMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.SizeRepresents.Area);
+		SplitTypeMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.SplitType.Auto);
+		TickLabelPositionMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickLabelPosition.NextTo);
+		TickMarkMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TickMark.Cross);
+		TimeUnitMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TimeUnit.Days);
+		TrendlineTypeMap.Add(string.Empty, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TrendlineType.Linear);
 	}
 
 	/// <summary>
@@ -267,8 +291,8 @@
 		return (LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping) GetValue(GroupingMap, value, LanvoDex.Actions.PdfNamedAction.b("\u0a37ੌ\u0a47\u0a42\u0a4f\u0a39ੋ", 8));
 	}
 	/// <summary>
-	/// Resolves one of nine BuiltInUnit members from BuiltInUnitMap; any other string throws
-	/// ArgumentException.
+	/// Resolves one of nine BuiltInUnit members from BuiltInUnitMap. An empty string returns the
+	/// schema default, Thousands; any other string throws ArgumentException.
 	/// </summary>
 	internal static LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BuiltInUnit ParseBuiltInUnit(string value)  {
 		return (LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.BuiltInUnit) GetValue(BuiltInUnitMap, value, LanvoDex.Actions.PdfNamedAction.b("४झऋया४करध", 13));
@@ -468,8 +492,9 @@
 			// ArgumentNullException.
 			hashtable.Add(keys[i], values[i]);
 		}
-		// Nothing writes to the returned table after this, and Hashtable supports concurrent
-		// readers when there is no writer.
+		// Only the static constructor may still add a default entry to the returned table. Nothing
+		// writes to it once the type is initialized, and Hashtable supports concurrent readers
+		// when there is no writer.
 		return hashtable;
 	}
 }
